Saving the year-end adjustment settings overwrites the only copy in place. If a save breaks off partway, or the file is later damaged, the next read finds nothing usable and the user is back on default values with every setting lost.

Please keep the previously saved settings beside the current file, and have reading use them, and report success, when the current file exists but cannot be read. A save that fails while writing should leave the current settings intact. A missing settings file must still mean default values and a false result, and the XML format must not change.

Write opens the real settings file with FileMode.Create and serializes straight into it. That mode truncates an existing file before the serializer produces a single byte, so from then until the stream closes, the old settings are gone and the new ones are incomplete. If Serialize throws or the disk fills up, the exception is caught and logged, and what remains on disk is an empty or partial XML file.

Read has nowhere to go from there. It checks only that the file exists, then opens and deserializes it. A truncated file passes the existence check and fails in the deserializer, the failure is logged, and the instance stays on the defaults that Read restores at the start. If the caller then saves, those defaults replace whatever might have been rescued. The root cause is that there is only ever one copy, and it is the one being overwritten.

Copying the current file aside before truncating it would be the shortest answer, but it has a bad case. After a damaged file has been read through the backup, the next save would first copy the damaged file over the good backup and then truncate the main file, so a second failure would lose both. I prefer to serialize to a side file and swap it in only once the stream has closed cleanly. File.Replace does the swap and moves the replaced file to the backup name in one call. It needs an existing destination, so a first save uses File.Move instead. A damaged main file can still end up as the backup, but only when a completely written file takes its place.

I pass true for ignoreMetadataErrors, because otherwise the swap could fail merely because attributes or access rights cannot be merged from the old file, and a save that works today would stop working. The swap does need the right to create and delete files in the settings folder, where the present code only needs to write one file. The folder probably allows that, since a first save already creates a file there, but it should be checked on a restricted installation.

On the reading side, the fallback applies only when the main file exists and cannot be loaded. Someone who deletes the file to return to defaults should get defaults, not a resurrected older version, so the existing early return stays ahead of everything new. When there is no backup either, Read returns false just as it does after a failed load now. Before trying the backup I call InitializeModel again, because SetConfigProperty may have copied some values before throwing, and mixing two generations of settings would be worse than either one. NaviConfig overrides both of those hooks, so the same sequence covers it without any work there.

Take a file saved first with settings A and then with settings B, and suppose the B file is later cut to zero bytes. Under the present lines the deserializer throws and the user sees defaults. Under the new ones the first attempt fails and is logged, the backup holding A is loaded, and Read returns true. Now suppose A is on disk and serializing B throws halfway. Today A has already been truncated away; afterwards A is still in the main file, and only a leftover temporary file remains, which the next save truncates and reuses.

One consequence is worth accepting knowingly: a main file that is merely locked by another process also counts as unreadable, so the caller may receive settings one save old with a true result. That is closer to what the user had than defaults, and the failure is still logged. If the main file is deleted and then saved anew, the older backup stays until the following save replaces it.

Tests should pin down four things: two saves followed by corruption of the main file yield the first save's values and true; a deleted main file yields false and defaults even with a backup present; corruption without a backup yields false; and a serialization failure leaves the main file byte for byte as it was. The serialized XML itself needs no new expectations, since the serializer and the instance passed to it are the same.

@@ -2,8 +2,10 @@
  * Base class for the year-end adjustment setting files. Each subclass passes in its file name,
  * which is appended to NenchoAppSettings.NenchoSettingPath. It overrides the hooks to set
  * defaults, copy values from a deserialized copy and derive extra model state. Read resets to
- * defaults, XML-deserializes the file as the runtime subclass type and copies it in; Write
- * serializes the whole instance over the file. Both log failures through Logger and never rethrow.
+ * defaults, XML-deserializes the file as the runtime subclass type and copies it in, falling back
+ * to the backup of the previous save when the file is unreadable. Write serializes the whole
+ * instance to a temporary file, then swaps it in and keeps the file it replaces as that backup.
+ * Both log failures through Logger and never rethrow.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -52,12 +54,35 @@
                 return false;
             }
 
+            if (this.ReadFrom(this.GetFilePath()))
+            {
+                return true;
+            }
+
+            // Only an unreadable file falls back to the backup; a missing one means defaults.
+            if (!File.Exists(this.GetBackupFilePath()))
+            {
+                return false;
+            }
+
+            // The failed attempt may have copied some values already, so start from defaults again.
+            this.InitializeModel();
+            return this.ReadFrom(this.GetBackupFilePath());
+        }
+
+        private string GetBackupFilePath()
+        {
+            return this.GetFilePath() + ".bak";
+        }
+
+        private bool ReadFrom(string filePath)
+        {
             try
             {
                 // Using GetType() makes the serializer follow the subclass's own XML mapping, for
                 // example NaviConfig's ナビ設定 root.
                 XmlSerializer serializer = new XmlSerializer(this.GetType());
-                using (FileStream stream = new FileStream(this.GetFilePath(), FileMode.Open))
+                using (FileStream stream = new FileStream(filePath, FileMode.Open))
                 {
                     var setting = serializer.Deserialize(stream);
                     this.SetConfigProperty(setting);
@@ -85,12 +110,24 @@
             try
             {
                 XmlSerializer serializer = new XmlSerializer(this.GetType());
-                // FileMode.Create makes a new file or truncates an existing one before the
-                // serializer writes.
-                using (FileStream stream = new FileStream(this.GetFilePath(), FileMode.Create))
+                // Writing to a side file keeps the current settings intact if serializing fails.
+                // FileMode.Create truncates a side file left behind by such a failure.
+                string tempPath = this.GetFilePath() + ".tmp";
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create))
                 {
                     serializer.Serialize(stream, this);
                     stream.Close();
+                }
+
+                if (File.Exists(this.GetFilePath()))
+                {
+                    // The replaced file becomes the backup. Attributes or access rights that
+                    // cannot be merged must not make the save fail.
+                    File.Replace(tempPath, this.GetFilePath(), this.GetBackupFilePath(), true);
+                }
+                else
+                {
+                    File.Move(tempPath, this.GetFilePath());
                 }
             }
             catch (System.Exception ex)
